The customer request is used for both creating and updating a customer, but nothing says whether a filled-in request makes sense for either. An update without a customer code, a new customer without a name, a phone number of a few digits, or a next call date or territory on a non-prospect all look fine until they are sent.

Callers should be able to ask, separately for create and update, what is wrong with a request and get a readable message per offending property. Building and sending requests must work as today, with nothing new in what is sent.

The class describes itself as the thing used for the create/update customer service, and that slash is where the trouble starts. One set of plain auto-properties serves two operations with different needs, and nothing in the type expresses the difference. CustomerCode is documented only as a unique identifier, LastName only as the customer's last name, and neither comment says when the value has to be there. Whoever fills in a request has to know the rules from somewhere else.

The absence is easy to show. Take a request meant for an update, with LastName set to "Smith", IsProspect true and CustomerCode left null. Today that object is accepted without any remark, because the properties store whatever they are given and there is no member to ask. The service would presumably reject it or fail to find the customer, but that only comes out after a round trip, and the answer may not point at the field that caused it.

The type already hints at further rules. NextCallDate is documented as the date for a prospect, and Territory as a prospect territory, while IsProspect is an ordinary Boolean that defaults to false. A caller who forgets the flag but fills in the date ends up with a request that contradicts itself. The phone numbers are Int64 values, so 12 or a negative number is as acceptable to the compiler as a real number.

I want the check to live on the request itself. The add-prospect view model assigns the customer code, both phone numbers and the sales projection from its own values, so it could hold these rules, but then any other code that builds a request would need its own copy. The rules are about how these properties relate to each other, and this class is the one place every such caller shares.

Two entry points fit better than one. ValidateForCreate and ValidateForUpdate each say which operation is intended, and a private method holds what they have in common. I could infer the operation from whether CustomerCode is filled, but that defeats the most useful check: a missing code on an update would simply be read as a create. A Boolean argument would work, though a bare true at the call site says little to a reader.

The result is a dictionary from property name to message, empty when nothing is wrong. A page can then put each message beside the right input, and a user sees every problem at once. Throwing an exception would report only the first fault and turn ordinary typing mistakes into exceptional flow. Keys come from nameof, so they follow the property if it is ever renamed, and each property is checked at most once per call, which means Add never meets a duplicate key.

These have to be methods and not a property such as a validity flag. The request is probably serialized from its public properties, and an additional readable property could end up in the payload. Methods and private constants do not carry that risk, so the shape of the data stays as it is. The setters also stay plain auto-properties: throwing from a setter would make the order of assignment matter, for example when the call date is set before IsProspect, and it would break code that assigns values freely today.

For create I require a LastName that is not null, empty or only spaces. For update I require the same of CustomerCode. I deliberately do not require the name on update, because a null there might mean "leave it alone" to the service, and that still has to be checked before anyone tightens it. Nor do I object to a code on a create, since the view model assigns one from a field that may or may not be filled, and refusing it would be a guess about how codes are issued.

Phone numbers are optional, so null passes. A value that is present must lie between 1000000 and 999999999999999, which is seven to fifteen digits. Seven allows a local number and fifteen is the usual international ceiling. A stricter ten-digit rule would be tempting for domestic customers, but it would turn away numbers with a country code. Zero and negative values fall below the lower bound and need no separate test. Both phone properties go through one helper so that they cannot drift apart.

With the new members, the update example above returns one entry, keyed CustomerCode, saying a customer code is required; setting the code to "C100" makes the result empty. A second example is a create with LastName "Smith", PhoneNumber 12345, Territory "T4" and IsProspect false. Nothing remarks on it now. ValidateForCreate gives two entries, one for PhoneNumber because 12345 is under the lower bound, and one for Territory because the customer is not a prospect. Switching IsProspect to true leaves only the phone message.

I leave some plausible rules out. A next call date in the past is not an error, since someone may update a prospect whose call is overdue, and checking it would tie the result to the clock. I also do not demand a complete address, because prospects are evidently created with little more than a city. What does need to change alongside is the documentation: the comments on CustomerCode, LastName, NextCallDate and Territory should state their rule, and the class summary should point to the two checks. The dictionary type needs the generic collections namespace imported.

Nothing calls the checks on its own, so existing callers keep their behaviour until they opt in; wiring them into the page is separate work. Tests should pin that a named prospect without a code passes for create and fails for update, that a code of only spaces fails for update, and that null phones pass. The phone bounds deserve cases at 999999, 1000000, 999999999999999 and 1000000000000000, and a non-prospect with both a call date and a territory should yield both entries together.

@@ -1,13 +1,21 @@
 using IxreVio.MobileCore.Models.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace IxreVio.Tims.Models
 {
     /// <summary>
     /// Used for the create/update customer service
+    /// Check it with <see cref="ValidateForCreate"/> or <see cref="ValidateForUpdate"/> before it is sent.
     /// </summary>
     public class CustomerRequest
     {
+        /// <summary>
+        /// Represents the smallest (7 digits) and largest (15 digits) phone number that is accepted.
+        /// </summary>
+        private const Int64 MinPhoneNumber = 1000000;
+        private const Int64 MaxPhoneNumber = 999999999999999;
+
         /// <summary>
         /// Represents a Shipping address line.
         /// Note: BCXAD2.
@@ -47,6 +55,7 @@
 
         /// <summary>
         /// Represents a string unique Identifier for Customer.
+        /// Note: Required to update a customer.
         /// </summary>
         public String CustomerCode { get; set; }
 
@@ -57,11 +66,13 @@
 
         /// <summary>
         /// Represents the customer's last name.
+        /// Note: Required to create a customer.
         /// </summary>
         public String LastName { get; set; }
 
         /// <summary>
         /// Represents the Next Call Date for prospect.
+        /// Note: Only valid when IsProspect is true.
         /// </summary>
         public DateTime? NextCallDate { get; set; }
 
@@ -99,6 +110,7 @@
 
         /// <summary>
         /// Represents a Prospect Territory ID.
+        /// Note: Only valid when IsProspect is true.
         /// </summary>
         public String Territory { get; set; }
 
@@ -111,5 +123,73 @@
         /// Represents a customer's zip code.
         /// </summary>
         public String Zip { get; set; }
+
+        /// <summary>
+        /// Checks whether the request can be used to create a customer.
+        /// </summary>
+        /// <returns>A message for each invalid property, keyed by property name. Empty when all are valid.</returns>
+        public IDictionary<String, String> ValidateForCreate()
+        {
+            var errors = ValidateShared();
+
+            if (String.IsNullOrWhiteSpace(LastName))
+            {
+                errors.Add(nameof(LastName), "A name is required to create a customer.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks whether the request can be used to update a customer.
+        /// </summary>
+        /// <returns>A message for each invalid property, keyed by property name. Empty when all are valid.</returns>
+        public IDictionary<String, String> ValidateForUpdate()
+        {
+            var errors = ValidateShared();
+
+            if (String.IsNullOrWhiteSpace(CustomerCode))
+            {
+                errors.Add(nameof(CustomerCode), "A customer code is required to update a customer.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the rules that apply to both creating and updating a customer.
+        /// </summary>
+        private IDictionary<String, String> ValidateShared()
+        {
+            var errors = new Dictionary<String, String>();
+
+            if (!IsValidPhoneNumber(PhoneNumber))
+            {
+                errors.Add(nameof(PhoneNumber), "The phone number must have 7 to 15 digits.");
+            }
+
+            if (!IsValidPhoneNumber(ContactPhoneNumber))
+            {
+                errors.Add(nameof(ContactPhoneNumber), "The contact phone number must have 7 to 15 digits.");
+            }
+
+            if (!IsProspect && NextCallDate.HasValue)
+            {
+                errors.Add(nameof(NextCallDate), "Only a prospect can have a next call date.");
+            }
+
+            if (!IsProspect && !String.IsNullOrWhiteSpace(Territory))
+            {
+                errors.Add(nameof(Territory), "Only a prospect can have a territory.");
+            }
+
+            return errors;
+        }
+
+        private static Boolean IsValidPhoneNumber(Int64? phoneNumber)
+        {
+            return !phoneNumber.HasValue
+                || (phoneNumber.Value >= MinPhoneNumber && phoneNumber.Value <= MaxPhoneNumber);
+        }
     }
 }
